The record a caller holds in Cols does not survive calls that should leave it alone. Listar ends with Cols holding the last listed row. A ListKey that fails while reading the stored row leaves Cols half filled, and a failed Guardar leaves -1 or an unused number in Cols.Id. The next save or delete can then hit the wrong header.

Cols should change only when ListKey loads a row or Guardar inserts one. Listar should deliver through ColsList alone, complete on success and empty on failure. Query results, messages and return values stay as they are.

Cols has two roles here. It is the caller's input, because ListKey and Guardar take the key and the values from it, and it is also where a loaded row comes out. That works only if each method is strict about when it writes to Cols. At present three paths write to it at moments when the caller would not expect that.

The root of two of them is Record_Col. It looks like a plain converter from a DataRow to a record, but its first statement assigns a new object to Cols, and every column is then written through that property. Whoever converts a row therefore replaces the caller's record, whether or not that is wanted, and does so before knowing that the row can be converted at all.

Listar suffers most. Record_Load_List calls Record_Col once per row, so Cols is replaced once per row and ends up as the last one. The existing comment even says so. Worse, the object in Cols is the same object as the last element of ColsList, so setting Cols.NombreFormato after a listing silently changes that list entry too.

Take Cols with Empresa 5 and NombreFormato "Resumen", ready to be saved, and a Listar with Empresa and Id both zero that returns the rows 5/1 and 7/3 in that order. Under the present lines Cols comes back as 7/3 with that row's name. A Guardar after that asks for a number for company 7 and inserts under company 7. Under the new lines Cols is still company 5 with "Resumen", ColsList holds both rows, and the same Guardar inserts under company 5.

ListKey has a quieter form of the same fault. When no row matches, Cols is left alone, as its comment promises. But Field of DateTime throws on DBNull, and by then Cols has already been replaced and its other four columns filled. For a stored row 5/12 whose Fecha is null, the method returns false while Cols carries the stored name and description and a default date. With the conversion done into a local first, the same call still returns false, and Cols keeps exactly what the caller put there.

Guardar writes the result of Next_Identity straight into Cols.Id before anything is inserted. Suppose Cols.Id is 12 because an existing header was loaded and is now being saved as a new one. If the number cannot be obtained, Cols.Id becomes -1. If the number is 31 and the insert fails, Cols.Id stays at 31, a row this call never created. In both cases a later Modificar or Eliminar no longer points at 12. Keeping the number in a local and copying it to Cols.Id only after Execute succeeds leaves 12 in place on either failure, and still gives 31 on success.

I consider saving Cols at the start of Listar and putting it back at the end, which would be a smaller change. It would have to be repeated on the exception path as well, and Record_Col would keep its hidden write for the next person who calls it. Making the converter build and return its own record removes the cause, and then the only assignments to Cols in the read path are the ones that are meant.

The same idea decides the order inside both reads. I convert from the result table first, then hand that table to _Data, and only then publish to Cols or ColsList. A row that cannot be converted therefore stops the call before _Eof, _Data or Cols changes. It also means the conversion works on the table that was just queried, and not on whichever table sits at position 0 of _Data.

Listar already declares a local list named Lista that nothing fills. It gets a real purpose now: the rows collect there and go into ColsList in one step. Today a bad second row leaves the first one in ColsList next to a false return, which a screen could show as if it were the full result. I keep ColsList.Clear at the top, so a failed listing still empties the old contents, and I add to the same list object in place of assigning a new one, because something may be holding a reference to it.

Since the read path is being rewritten, I also bring the five selected columns and the table into one private method. Both reads spell out the same list today, and Record_Col depends on exactly those names. If one query lost a column, the shared converter would fail for that query only. The filters stay in ListKey and Listar, since that is where they differ, and the generated query should be the same as before.

Clear probably empties the state kept from the previous read, but that still has to be checked. I therefore keep the present sequence of setting _Eof, calling Clear and adding the table, and Cols is still assigned after Clear, as it is now. The small method that does this is shared by both reads, so the order cannot drift apart between them.

The visible difference for callers is the one being asked for, but it deserves a look. TPlanilla keeps an instance of this class in a field, so Cols can carry over from one operation to the next, which is where the overwriting hurts. It also means that code which calls Listar with a full key and then reads Cols would stop seeing the row there. Such code should use ListKey or the first entry of ColsList, and a search for it belongs with this work. Public names and signatures do not change.

Several comments become false and have to follow: the overview at the top, which says Record_Col overwrites Cols, the summary of Guardar, which says the Id is overwritten, and the notes on the row helpers. ListKey and Listar should state the new guarantee outright, because a caller has to know what may be relied on after a false return.

Tests should pin the state after each call as well as the return value. After a listing of two rows, Cols must be the same object with the same values, and no element of ColsList may be that object. A listing whose second row has a null Fecha must return false with ColsList empty. A ListKey on such a row must leave the key and the typed values intact, while a good row must replace them. For Guardar, a failed number and a failed insert must each leave Id at 12, and a successful save must leave the new number there.

@@ -2,9 +2,11 @@
  * Reads and writes rows of Pl_Encabezado_FormatoReporte, where each row is identified by the pair
  * Empresa and Id. Cols carries keys and values in and a loaded row out, and ColsList receives list
  * results. Guardar assigns its own key: it asks Next_Identity for a number from PL_ConsecutivoWeb
- * for the company in Cols.Empresa, then inserts the row with that number. Reads keep the query
- * table in _Data and convert rows through Record_Col, which also overwrites Cols. Failures return
- * false, or -1 for Next_Identity, with MsgError set.
+ * for the company in Cols.Empresa, inserts the row with that number and, once the insert has
+ * succeeded, leaves the number in Cols.Id. Reads convert their rows through Record_Col before the
+ * query table goes into _Data. Only ListKey replaces Cols, and only with a row that was converted
+ * whole; Listar fills ColsList and leaves Cols alone. Failures return false, or -1 for
+ * Next_Identity, with MsgError set, and leave Cols as the caller had it.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.AccesoDatos;
@@ -91,31 +93,28 @@
         }
 
         /// <summary>
-        /// Loads the header that matches Cols.Empresa and Cols.Id into Cols. When none matches it
-        /// returns false and leaves Cols unchanged.
+        /// Loads the header that matches Cols.Empresa and Cols.Id and puts it in Cols as a new
+        /// record. When none matches, when the query fails or when the stored row cannot be
+        /// converted, it returns false and leaves Cols unchanged, so the key and any other values
+        /// in it can still be used.
         /// </summary>
         public bool ListKey()
         {
             try
             {
-                TRegEncabezadoFormatoReporte Row = new TRegEncabezadoFormatoReporte();
-                TQuery Sql = new TQuery(_Transaccion.Conexion);
-                Sql.Selected(new TField("A", "Empresa"));
-                Sql.Selected(new TField("A", "Id"));
-                Sql.Selected(new TField("A", "NombreFormato"));
-                Sql.Selected(new TField("A", "DescripcionFormato"));
-                Sql.Selected(new TField("A", "Fecha"));
-                Sql.From(new TFrom("Pl_Encabezado_FormatoReporte", "A", true));
+                TQuery Sql = Query_Encabezado();
                 Sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 Sql.Where(new TField("A", "Id"), OperadoresFiltros.Igual, new TValue(Cols.Id));
                 if (Sql.Open())
                 {
                     if (Sql.RowCount > 0)
                     {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(Sql.Data);
-                        Record_Load();
+                        // Converted before anything is stored: if a column cannot be read, the
+                        // catch returns false with Cols and _Data still untouched.
+                        DataTable Datos = Sql.Data;
+                        TRegEncabezadoFormatoReporte Reg = Record_Col(Datos.Rows[0]);
+                        Data_Load(Datos);
+                        Cols = Reg;
                         return true;
                     }
                     else
@@ -142,9 +141,10 @@
         }
 
         /// <summary>
-        /// Any Id already in Cols is overwritten by Next_Identity. Fecha is written from TGetDate,
-        /// so Cols.Fecha is ignored. Cols.Empresa must be set first, because Next_Identity passes
-        /// it to the procedure.
+        /// The row always takes its number from Next_Identity, so an Id already in Cols is not
+        /// used. Cols.Id receives the new number only when the insert succeeds; a failed save
+        /// leaves it as it was. Fecha is written from TGetDate, so Cols.Fecha is ignored.
+        /// Cols.Empresa must be set first, because Next_Identity passes it to the procedure.
         /// </summary>
         public bool Guardar()
         {
@@ -153,9 +153,10 @@
                 bool Fg_Ok = true;
                 TInsert Ist = new TInsert(_Transaccion.Conexion);
 
-                // If Next_Identity fails, Id becomes -1 and the save stops without inserting.
-                Cols.Id = Next_Identity();
-                if (Cols.Id == -1)
+                // The number stays in a local until the row exists. If Next_Identity fails it is -1
+                // and the save stops without inserting.
+                int Consecutivo = Next_Identity();
+                if (Consecutivo == -1)
                 {
                     // MsgError was already set by Next_Identity, so this branch only adds the log
                     // entry.
@@ -164,7 +165,7 @@
                 }
                 Ist.Table = "Pl_Encabezado_FormatoReporte";
                 Ist.Into("Empresa", new TValue(Cols.Empresa));
-                Ist.Into("Id", new TValue(Cols.Id));
+                Ist.Into("Id", new TValue(Consecutivo));
                 Ist.Into("NombreFormato", new TValue(Cols.NombreFormato));
                 Ist.Into("DescripcionFormato", new TValue(Cols.DescripcionFormato));
                 Ist.Into("Fecha", new TGetDate());
@@ -174,6 +175,10 @@
                     MsgError = Ist.MSG_Error;
                     Fg_Ok = false;
                 }
+                else
+                {
+                    Cols.Id = Consecutivo;
+                }
 
                 return (Fg_Ok);
             }
@@ -188,23 +193,17 @@
         /// <summary>
         /// Filters only on the ParamFilter fields Empresa and Id, and only when they are positive.
         /// For example, Empresa 5 with Id 0 lists every format of company 5, and both at zero list
-        /// all rows.
+        /// all rows. The result goes to ColsList alone: it is complete when the call returns true
+        /// and empty when it returns false. Cols keeps the record it had, so a header that is being
+        /// edited survives a listing.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
             try
             {
-                List<TRegEncabezadoFormatoReporte> Lista = new List<TRegEncabezadoFormatoReporte>();
                 ColsList.Clear();
 
-                TQuery Sql = new TQuery(_Transaccion.Conexion);
-                Sql.Selected(new TField("A", "Empresa"));
-                Sql.Selected(new TField("A", "Id"));
-                Sql.Selected(new TField("A", "NombreFormato"));
-                Sql.Selected(new TField("A", "DescripcionFormato"));
-                Sql.Selected(new TField("A", "Fecha"));
-
-                Sql.From(new TFrom("Pl_Encabezado_FormatoReporte", "A", true));
+                TQuery Sql = Query_Encabezado();
                 if(pParam.Empresa > 0)
                 {
                     Sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
@@ -219,11 +218,12 @@
                 {
                     if(Sql.RowCount > 0)
                     {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(Sql.Data);
-                        // Appends to ColsList, which was cleared at the start of the call.
-                        Record_Load_List();
+                        // ColsList was cleared at the start of the call and is filled in one step,
+                        // so a row that cannot be converted leaves it empty and not half filled.
+                        DataTable Datos = Sql.Data;
+                        List<TRegEncabezadoFormatoReporte> Lista = Record_Load_List(Datos);
+                        Data_Load(Datos);
+                        ColsList.AddRange(Lista);
                         return true;
                     }
                     else
@@ -249,41 +249,61 @@
             }
         }
         /// <summary>
-        /// Appends one record per row of _Data.Tables[0]. Because Record_Col also assigns Cols,
-        /// Cols ends up holding the last row.
-        /// </summary>
-        private void Record_Load_List()
-        {
-            foreach (DataRow Item in _Data.Tables[0].Rows)
-            {
-                TRegEncabezadoFormatoReporte Reg = new TRegEncabezadoFormatoReporte();
-                Reg = Record_Col(Item);
-                ColsList.Add(Reg);
-            }
-        }
-
-        /// <summary>
-        /// Reads row 0 only, and is called after RowCount &gt; 0 has been checked.
-        /// </summary>
-        private void Record_Load()
-        {
-            Cols = new TRegEncabezadoFormatoReporte();
-            Cols = Record_Col(_Data.Tables[0].Rows[0]);
-        }
-
-        /// <summary>
-        /// Field&lt;int&gt; and Field&lt;DateTime&gt; throw on DBNull, and the calling method's
-        /// catch turns that into false. The two string columns become null instead.
+        /// Starts the query that ListKey and Listar share. It selects exactly the columns that
+        /// Record_Col reads, so a column added to one has to be added to the other. The caller
+        /// adds its own filters.
+        /// </summary>
+        private TQuery Query_Encabezado()
+        {
+            TQuery Sql = new TQuery(_Transaccion.Conexion);
+            Sql.Selected(new TField("A", "Empresa"));
+            Sql.Selected(new TField("A", "Id"));
+            Sql.Selected(new TField("A", "NombreFormato"));
+            Sql.Selected(new TField("A", "DescripcionFormato"));
+            Sql.Selected(new TField("A", "Fecha"));
+            Sql.From(new TFrom("Pl_Encabezado_FormatoReporte", "A", true));
+            return (Sql);
+        }
+
+        /// <summary>
+        /// Keeps the query table in _Data. It is called only after the rows have been converted,
+        /// so a read that fails in the conversion does not replace the table of an earlier one.
+        /// </summary>
+        private void Data_Load(DataTable pDatos)
+        {
+            _Eof = false;
+            Clear();
+            _Data.Tables.Add(pDatos);
+        }
+
+        /// <summary>
+        /// Returns one record per row of pDatos, in the order of the table. It writes to neither
+        /// Cols nor ColsList; Listar publishes the list once it is complete.
+        /// </summary>
+        private List<TRegEncabezadoFormatoReporte> Record_Load_List(DataTable pDatos)
+        {
+            List<TRegEncabezadoFormatoReporte> Lista = new List<TRegEncabezadoFormatoReporte>();
+            foreach (DataRow Item in pDatos.Rows)
+            {
+                Lista.Add(Record_Col(Item));
+            }
+            return (Lista);
+        }
+
+        /// <summary>
+        /// Builds a new record from the row and does not touch Cols. Field&lt;int&gt; and
+        /// Field&lt;DateTime&gt; throw on DBNull, and the calling method's catch turns that into
+        /// false. The two string columns become null instead.
         /// </summary>
         private TRegEncabezadoFormatoReporte Record_Col(DataRow pItem)
         {
-            Cols = new TRegEncabezadoFormatoReporte();
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.Id = pItem.Field<int>("Id");
-            Cols.NombreFormato = pItem.Field<string>("NombreFormato");
-            Cols.DescripcionFormato = pItem.Field<string>("DescripcionFormato");
-            Cols.Fecha = pItem.Field<DateTime>("Fecha");
-            return(Cols);
+            TRegEncabezadoFormatoReporte Reg = new TRegEncabezadoFormatoReporte();
+            Reg.Empresa = pItem.Field<int>("Empresa");
+            Reg.Id = pItem.Field<int>("Id");
+            Reg.NombreFormato = pItem.Field<string>("NombreFormato");
+            Reg.DescripcionFormato = pItem.Field<string>("DescripcionFormato");
+            Reg.Fecha = pItem.Field<DateTime>("Fecha");
+            return (Reg);
         }
 
         /// <summary>
